The picker can start out with no value, but once the user has picked something there is no way back to "nothing" from the list itself; only code can clear it. Forms where a colour is optional need an extra button or check box for that. Please let a form ask for an additional entry at the top of the list, with a text of its own choosing, that makes the picked value null and reports the change like any other pick. In colour lists its text should line up with the colour names. Pickers that do not ask for it must behave as today.

Null is already a legitimate state of this control. The m_value field starts as null, and the Value setter accepts null: it skips adding anything to Items and assigns null to SelectedItem, which leaves the box without a selection. So code can clear the picker whenever it likes, and a listener to ValueChanged already has to be ready for a null value.

The user has no such route. FillList puts only the values gathered from the type into Items, plus the current value if it is missing there, and a ComboBox does not take null as an item. OnSelectedIndexChanged also demands that SelectedItem is not null before it touches m_value. Every row the user can pick therefore stands for a real value, and the step from some value back to none does not exist in the list.

What I want is one more row that stands for null. Since the row cannot be null itself, it needs a stand-in object, and that object has to stay an internal matter of the picker. I make it a small private class, NoneItem, that carries its text and returns it from ToString. The combo box takes its own item text from there, and the drawing code, which writes v.ToString() for anything that is not a Color, shows the right words without a special branch for the text.

For the switch I choose a single string property, NoneText, rather than a boolean plus a text. The picker has no good default wording: one form wants "None", another "Automatic", and translated programs want their own. With the text as the switch, null means there is no such row, which is the default, and the contradictory state of a row without a caption cannot arise. An empty string is treated as null for the same reason, because a blank row would only puzzle the user.

One alternative is to let the caller add a special object to Items or assign it to Value. That fails on two counts: FillList clears Items on every rebuild, so the row would be lost unless it happened to be the current value, and picking it would make Value return the special object instead of null. Another is to react to the Delete key, but nobody discovers that by looking at a drop-down. A visible row explains itself.

The selection has to agree with the value in both directions. From value to row, both the Value setter and FillList now assign m_value ?? m_none to SelectedItem. If there is a value, it is selected as before. If the value is null and the row exists, the row is selected. If neither exists, the expression is null and the assignment is the one made today. From row to value, OnSelectedIndexChanged translates a NoneItem into null before it compares with m_value, and it still returns early when SelectedItem is null.

Take a colour picker whose Value is Color.Red. Today, code that sets SelectedItem to null gets nowhere near the value: the condition in OnSelectedIndexChanged is false, m_value stays Red and no event follows. The user has no row to try at all. With NoneText set to "None", the user picks the top row, SelectedItem is the NoneItem, picked becomes null, Equals(null, Red) is false, m_value becomes null and ValueChanged is raised once. Picking Red again goes the ordinary way and raises it once more.

Now take a fresh picker with a null value on which a form sets NoneText to "None". The setter builds the row and calls FillList, which puts it first and selects it. That selection reaches OnSelectedIndexChanged, where picked is null and equals m_value, so ValueChanged stays quiet. This is right, since the value has not changed, only the way it is shown. Taking the text away again rebuilds the list without the row and leaves the box unselected, also without ValueChanged. The same holds when Value is set to null in code: m_value is assigned before the selection moves, so the setter's own OnValueChanged call is the only one.

The row goes in directly after Items.Clear and ahead of the collected values, so it does not take part in the colour ordering and stays in first place whenever the list is rebuilt. It is not one of the type's values, so I keep it out of the values list altogether; the check against the ignored values has no business with it either. Assigning the same text twice returns early and spares a pointless rebuild.

Drawing needs one adjustment. A Color gets a swatch and its name starts to the right of it, while any other item starts two pixels from the left edge. Left alone, the text of the new row would stick out to the left of the names. In a colour list I therefore give it the same outlined rectangle, unfilled and with a red diagonal, which also keeps it from being mistaken for white. For a picker of any other type there are no swatches to line up with, so the row is plain text there. The condition still begins with v is Color, so colours are drawn exactly as they are now.

Two side effects deserve care. Code that reads SelectedItem instead of Value would meet the stand-in once the row is enabled, so the property's comment says to read Value. And the forms designer probably tries to store the contents of Items, which would not go well with an object of a private class. I therefore hide the property from the designer and its serialization, using the attributes from System.ComponentModel, and leave it to be set from code. ColorPicker derives from PickerBase and simply inherits the property; as the default is null, it gets the same list as before until someone asks for more.

A test should pin down the default first: without NoneText, Items holds no extra entry and a null Value leaves SelectedIndex at -1. With a text set, Items[0] should give that text from ToString, selecting index 0 from Red should leave Value null with exactly one ValueChanged, and setting Value to null should move SelectedIndex to 0. Adding something to IgnoreValueList afterwards should leave the row in first place, and setting the text to an empty string should remove it. The struck-out swatch is best checked by eye, including on the highlighted row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
         private Type m_type;
         private object m_value = null;
         private ObservableCollection<object> m_ignore = new ObservableCollection<object>();
+        private NoneItem m_none = null;
+
+        /// <summary>
+        /// Stands in the list for "no value", as the list cannot hold null itself.
+        /// </summary>
+        private sealed class NoneItem
+        {
+            private string m_text;
+
+            public NoneItem(string text)
+            {
+                m_text = text;
+            }
+
+            public override string ToString()
+            {
+                return m_text;
+            }
+        }
 
         public PickerBase(Type t)
         {
@@ -41,7 +61,7 @@
                 m_value = value;
                 if (value != null && !Items.Contains(value))
                     Items.Add(value);
-                SelectedItem = value;
+                SelectedItem = m_value ?? m_none;
                 if (changed)
                     OnValueChanged(EventArgs.Empty);
             }
@@ -50,6 +70,27 @@
         public Collection<object> IgnoreValueList
         {
             get { return m_ignore; }
+        }
+
+        /// <summary>
+        /// Text of an additional first entry that sets Value to null when picked. Null or an empty
+        /// string (the default is null) leaves that entry out. While it is shown, a null Value
+        /// selects it; read Value rather than SelectedItem, which is then an internal object.
+        /// To be set from code, as the designer cannot store that object with the Items.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NoneText
+        {
+            get { return (m_none != null) ? m_none.ToString() : null; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? null : value;
+                if (text == NoneText)
+                    return;
+                m_none = (text != null) ? new NoneItem(text) : null;
+                FillList();
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -77,21 +118,28 @@
 
             BeginUpdate();
             Items.Clear();
+            // Always on top, outside the order of the values.
+            if (m_none != null)
+                Items.Add(m_none);
             Items.AddRange(values.ToArray());
             // The current value stays selectable even when the type does not offer it or it is
             // ignored.
             if (m_value != null && !Items.Contains(m_value))
                 Items.Add(m_value);
-            SelectedItem = m_value;
+            SelectedItem = m_value ?? m_none;
             EndUpdate();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (SelectedItem != null && !Equals(SelectedItem, m_value))
+            if (SelectedItem == null)
+                return;
+            // The none entry only stands for null, it never becomes the value itself.
+            object picked = (SelectedItem is NoneItem) ? null : SelectedItem;
+            if (!Equals(picked, m_value))
             {
-                m_value = SelectedItem;
+                m_value = picked;
                 OnValueChanged(EventArgs.Empty);
             }
         }
@@ -104,11 +152,21 @@
             object v = Items[e.Index];
             Rectangle r = e.Bounds;
             int text_left = r.Left + 2;
-            if (v is Color)
+            bool none = v is NoneItem;
+            // Among colours the none entry gets an empty, struck-out swatch, so that its text
+            // lines up with the names.
+            if (v is Color || (none && m_type == typeof(Color)))
             {
                 Rectangle swatch = new Rectangle(r.Left + 2, r.Top + 2, r.Height * 2, r.Height - 5);
-                using (SolidBrush b = new SolidBrush((Color)v))
-                    e.Graphics.FillRectangle(b, swatch);
+                if (none)
+                {
+                    e.Graphics.DrawLine(Pens.Red, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
+                }
+                else
+                {
+                    using (SolidBrush b = new SolidBrush((Color)v))
+                        e.Graphics.FillRectangle(b, swatch);
+                }
                 e.Graphics.DrawRectangle(Pens.Black, swatch);
                 text_left = swatch.Right + 4;
             }
